When ending a service call fails on the inter_help_doc screen, the recorded error says only which service was involved. It does not say whether ending the call, reading the output MTD, updating the control state, running the extension hook or the base fallback threw.

A worse case: if the asynchronous result carries no request state, the error handler itself throws while building the message. Nothing is recorded, and a bare null-reference error escapes.

The recorded error should always be written, name the failing step as well as the service, and give a clear reason when the request state is missing.

EndExecuteService takes the request state from ar.AsyncState with an "as" cast. It then gets the service executor from the session manager and branches on three service names. Each branch ends the call through the executor, reads the last output MTD, passes it to ctrlState.ProcessState when the end succeeded, and runs the extension end hook. Any other name goes to base.EndExecuteService when iEDKEIExists is set.

Every exception lands in one catch. That catch calls the extension error hook, records a message through FillMessageObject with code "ILBO0019", and rethrows a new Exception that carries the original message and keeps the original as the inner exception.

The recorded method text is built from the service name alone. Within one call, several quite different operations can throw: the session lookup, GetServiceExecutor, the executor's EndExecuteService, GetLastOutMTD, ProcessState and the EndExecuteService_End hook. A support reader who sees sServiceName = "cdcmains1srinit" and an exception message cannot tell whether the service layer failed or the returned MTD could not be applied to the controls. These are different problems with different owners.

The second gap is sharper. Because of the "as" cast, vwRequestState is null whenever the async state is something other than a VWRequestState. The first ServiceName comparison then throws a NullReferenceException inside the try. The catch then evaluates vwRequestState.ServiceName again to build its message and throws a second NullReferenceException from inside the handler. FillMessageObject never runs and the rethrow never happens, so the caller gets an unwrapped "Object reference not set to an instance of an object" with nothing recorded. FillMessageObject swallows its own failures so that logging never replaces the real error, and this catch defeats that purpose.

My approach is to keep one local string, sStage, set just before each step that can fail, and to include it in the recorded method text next to the service name. I also check vwRequestState explicitly once the executor is in hand and throw an InvalidOperationException with a plain reason. In the catch, the service name falls back to "<unknown>" when the request state is absent, so building the message can no longer throw.

I considered wrapping each step in its own try/catch. That would repeat the hook call, the FillMessageObject call and the rethrow in every branch, and the three branches already duplicate each other. It would also risk changing which hook runs and in what order. A single stage variable keeps one catch with its current order: hook first, then the record, then the rethrow.

I also considered putting the stage into the rethrown exception's message. I decided against it. The rethrown message and its inner exception are what callers see today, and the "ILBO0019" record is the diagnostic channel, so the stage belongs there.

The stage values follow the calls they guard: "GetServiceExecutor" from the start, then "ReadRequestState", then "EndExecuteService", "GetLastOutMTD", "ProcessState" and "EndExecuteService_End" in each branch, and "base.EndExecuteService" before the fallback call. The search branch gets the same treatment even though it passes vwRequestState.TaskName rather than the fixed task. When EndExecuteService returns false and ProcessState is skipped, nothing throws, so the stage never reaches a message in that case. That path already returns false with no record, and I leave it as it is. The service executor probably reports its own failures, and adding a record there could duplicate them.

Two examples show the difference. First, take "cdcmains1srinit" where ProcessState throws "Input string was not in a correct format.". Today the recorded method is inter_help_doc : EndExecuteService(sServiceName = "cdcmains1srinit"). After the change it reads inter_help_doc : EndExecuteService(sServiceName = "cdcmains1srinit", sStage = "ProcessState"). The error code, the error message and the rethrown exception stay the same.

Second, take a result whose AsyncState is null. Today the handler's own null reference escapes and nothing is recorded. After the change, the check throws "The asynchronous result carries no VWRequestState.". That exception is caught and recorded with sServiceName = "<unknown>" and sStage = "ReadRequestState", and it is rethrown wrapped like every other failure. The PreProcess path calls EndExecuteService and probably already handles a thrown exception, so that caller sees the usual wrapped exception rather than a raw one. A test should pin down both cases: the recorded method text for a ProcessState failure, and, for a null async state, that a message is recorded and the wrapped exception carries the new reason.

A few things stay untouched. A null ar still fails before the try, because ar.AsyncState is read outside it. The extension error hook still runs before the message is recorded and can still replace ex through its ref parameter. I update the catch comment so it describes the stage and the fallback name.

@@ -25,6 +25,8 @@
 		{
 			string sOutPutMTD = null;
 			bool bEndExecute = true;
+			// Names the step in progress, so a failure is recorded against the step that threw.
+			string sStage = "GetServiceExecutor";
 
 			VWRequestState vwRequestState = ar.AsyncState as VWRequestState;
 
@@ -33,25 +35,36 @@
 				ISessionManager iSessionManager = (ISessionManager)System.Web.HttpContext.Current.Session["SessionManager"];
 				IServiceExecutor iServiceExecutor = iSessionManager.GetServiceExecutor();
 
+				// The async state is cast with "as", so a foreign state arrives here as null.
+				sStage = "ReadRequestState";
+				if (vwRequestState == null)
+				{
+					throw new System.InvalidOperationException("The asynchronous result carries no VWRequestState.");
+				}
+
 				if (vwRequestState.ServiceName == "cdcmains1srfet")
 				{
 					// bEndExecute starts as true, so the executor's EndExecuteService is always
 					// called here.
 					if (bEndExecute)
 					{
+						sStage = "EndExecuteService";
 						bEndExecute = iServiceExecutor.EndExecuteService(ar);
 					}
 
 					// The output MTD is read even after a failed end, but it is only used when
 					// bEndExecute is true.
+					sStage = "GetLastOutMTD";
 					sOutPutMTD = iServiceExecutor.GetLastOutMTD();
 					if (bEndExecute)
 					{
 						// The fetch and init branches pass the fixed task "tskstdscreeninit"; the
 						// search branch passes the task name carried in the request state instead.
+						sStage = "ProcessState";
 						ctrlState.ProcessState("NCDCN", "galnelor", "inter_help_doc", sOutPutMTD, vwRequestState.ServiceName, "tskstdscreeninit", m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
 					}
 
+					sStage = "EndExecuteService_End";
 					if (bActEx) { objActEx.EndExecuteService_End(ref ar); }
 
 					return bEndExecute;
@@ -60,15 +73,19 @@
 				{
 					if (bEndExecute)
 					{
+						sStage = "EndExecuteService";
 						bEndExecute = iServiceExecutor.EndExecuteService(ar);
 					}
 
+					sStage = "GetLastOutMTD";
 					sOutPutMTD = iServiceExecutor.GetLastOutMTD();
 					if (bEndExecute)
 					{
+						sStage = "ProcessState";
 						ctrlState.ProcessState("NCDCN", "galnelor", "inter_help_doc", sOutPutMTD, vwRequestState.ServiceName, "tskstdscreeninit", m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
 					}
 
+					sStage = "EndExecuteService_End";
 					if (bActEx) { objActEx.EndExecuteService_End(ref ar); }
 
 					return bEndExecute;
@@ -77,15 +94,19 @@
 				{
 					if (bEndExecute)
 					{
+						sStage = "EndExecuteService";
 						bEndExecute = iServiceExecutor.EndExecuteService(ar);
 					}
 
+					sStage = "GetLastOutMTD";
 					sOutPutMTD = iServiceExecutor.GetLastOutMTD();
 					if (bEndExecute)
 					{
+						sStage = "ProcessState";
 						ctrlState.ProcessState("NCDCN", "galnelor", "inter_help_doc", sOutPutMTD, vwRequestState.ServiceName, vwRequestState.TaskName, m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
 					}
 
+					sStage = "EndExecuteService_End";
 					if (bActEx) { objActEx.EndExecuteService_End(ref ar); }
 
 					return bEndExecute;
@@ -94,6 +115,7 @@
 				// Reached only for service names matched by none of the three branches above.
 				if (iEDKEIExists)
 				{
+					sStage = "base.EndExecuteService";
 					return base.EndExecuteService(ar);
 				}
 				else
@@ -104,9 +126,11 @@
 			catch (System.Exception ex)
 			{
 				if (bActEx) { objActEx.EndExecuteService_ErrHdlr(ref ar, ref ex); }
-				// The recorded method text includes the service name, so the message shows which
-				// call failed.
-				FillMessageObject("inter_help_doc : EndExecuteService(sServiceName = \"" + vwRequestState.ServiceName + "\")", "ILBO0019", ex.Message);
+				// The recorded method text includes the service name and the step in progress, so
+				// the message shows which call failed and where. The request state may be missing,
+				// so the name falls back to a placeholder instead of throwing inside this handler.
+				string sServiceName = (vwRequestState != null) ? vwRequestState.ServiceName : "<unknown>";
+				FillMessageObject("inter_help_doc : EndExecuteService(sServiceName = \"" + sServiceName + "\", sStage = \"" + sStage + "\")", "ILBO0019", ex.Message);
 				// The original exception is kept as the inner exception, with its message
 				// repeated.
 				throw new System.Exception(ex.Message, ex);
